The map tests decide that something is absent, or stays put, after a single frame. The mission 10 test checks for a hidden treasure after one `Player.Frame`. The return-after-tap test checks the kept camera position after one frame too. A marker that appears at the end of an animation, or a camera that a later tween carries off, would slip past both.

The mission 10 test is also meant to pin "only after 4, 6 and 9", but it leaves out only mission 9. A rule that forgot 4 or 6 would still pass.

The file works on the idea stated in its header. `Player.Frame` runs Start and the first Update. `Player.RunUntilIdle` plays coroutines and tweens to the end. Assertions before it see the scene in motion, and assertions after it see the resting state. That split is right for checks about motion, like the fountain still at 5500 after one frame. It is wrong for checks that say something never happens, because "never" only means something once the scene has nothing left to play.

`Mission_10_seulement_apres_4_6_et_9` starts a game with `(4, 9), (6, 9)`, loads the map, runs one frame and asserts that `GameObject.Find("Le trésor")` is null. The stub's Find sees only active objects. So if the treasure were activated by a coroutine or at the end of a drop animation, the assertion would run before that and still pass. The test would not notice a map that briefly hides the treasure and then shows it anyway.

The same test is also too narrow for its own name. The only negative case leaves out mission 9. Suppose the scene's condition looked only at mission 9's state. The first block, without 9, gives null, and the second block, with 4, 6 and 9 all at 9, gives an active treasure. Both assertions pass, although the rule it claims to protect is broken. The cases that would catch it, with 4 missing or 6 missing, are not there.

The remedy for the test is to cover each prerequisite left out in turn. The blocks are `(4, 9), (6, 9)` for missing 9, `(4, 9), (9, 9)` for missing 6, and `(6, 9), (9, 9)` for missing 4. Each is checked only after the scene is idle. Under the condition I described above, the new block `(4, 9), (9, 9)` would show the treasure once idle, and the test would fail where it should. I keep the positive case's one-frame `NotNull`, since that still says the treasure is there from the start. I add a second `NotNull` after `RunUntilIdle` so that an animation which hides it again is caught too.

I leave out a case such as mission 9 present but not at 9. The file gives me nothing about what the intermediate states mean on this map. In the first test a mission at 8 has no active marker at all, so guessing what 8 should do for the treasure would pin behaviour I cannot justify from these tests.

`Jeu.Nouveau` is only ever called here with tuple literals or with no arguments, so I cannot fold the cases into a Theory with inline data without guessing at its parameter type. Repeating the call per case is plain and matches how the test already reads. To keep the repeated load-and-settle step readable, I add a small static helper next to `Position`. It loads "carte" and runs `Player.RunUntilIdle`, and it is used for the three negative cases. The positive case keeps its explicit `LoadScene` and `Frame` because it checks both moments.

`Tap_choisit_la_mission_et_garde_la_camera_pour_le_retour` has the same blind spot. It moves the camera to (300, -1853.1, 900), taps "La tour", reloads and asserts the position after one frame. The first test shows that, left alone, the first visit ends with the camera at (50, -1853.1, 2170) over the player. A return that restored the saved position in Start and then let an intro tween carry it back toward the player would pass today, because the tween has not run yet. Running `Player.RunUntilIdle` after the existing assertion and asserting the same vector again closes that. I keep the one-frame assertion, so the test still says the position is restored at once, not only eventually.

Along the same line, I also assert after idle that "popup_tutoriel_carte" is not active on that return. The unlock test already expects the tutorial to be absent on a return, and here the first visit was played to idle before the tap. So a tutorial reappearing on an ordinary return is the same kind of late surprise the camera check guards against. This sharpens the test. It does not change any existing expectation.

The header comment promises that Frame is enough for Start and the first Update, which stays true. I extend it so the file states the rule these changes follow: absence and "stays where it is" checks belong after `RunUntilIdle`. That way the next test written here does not repeat the one-frame shortcut.

Nothing outside this file changes. The helper is private to the class, no existing assertion is dropped or loosened, and `Position` keeps its contract of failing with a NullReferenceException for a missing title. What the strengthened tests pin down is that the treasure stays absent through every animation unless 4, 6 and 9 are all at 9, and is present at rest when they are. They also pin that a return after a tap keeps the chosen camera position through the whole scene start, with no tutorial popup.

@@ -3,7 +3,10 @@
  * reads the positions and the active state of named objects through GameObject.Find, which in the
  * stub sees only active objects. Player.Frame runs one frame, which is enough for Start and the
  * first Update. Player.RunUntilIdle plays coroutines and tweens to their end, so assertions before
- * it see markers in motion and assertions after it see where they come to rest.
+ * it see markers in motion and assertions after it see where they come to rest. A check that an
+ * object is absent, or that something stays where it is, only holds once the scene is idle,
+ * because a marker can still appear and the camera can still be moved by an animation that has
+ * not finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,16 @@
     /// instead of returning a value.
     /// </summary>
     static Vector3 Position(string titre) => GameObject.Find(titre).transform.position;
+
+    /// <summary>
+    /// Loads the map for the game started just before and plays it until it is idle, so that a
+    /// marker that only appears at the end of an animation is found too.
+    /// </summary>
+    static void Charger_la_carte_jusqu_au_repos()
+    {
+        SceneManager.LoadScene("carte");
+        Player.RunUntilIdle();
+    }
 
     [Fact]
     public void Premiere_visite_marqueurs_par_etat_puis_camera_sur_le_joueur_et_tutoriel()
@@ -49,14 +62,27 @@
     [Fact]
     public void Mission_10_seulement_apres_4_6_et_9()
     {
+        // Each of the three prerequisites is left out in turn; the treasure must stay hidden even
+        // once every animation of the map has run.
         Jeu.Nouveau((4, 9), (6, 9));
-        SceneManager.LoadScene("carte");
-        Player.Frame();
+        Charger_la_carte_jusqu_au_repos();
         Assert.Null(GameObject.Find("Le trésor"));
 
+        Jeu.Nouveau((4, 9), (9, 9));
+        Charger_la_carte_jusqu_au_repos();
+        Assert.Null(GameObject.Find("Le trésor"));
+
+        Jeu.Nouveau((6, 9), (9, 9));
+        Charger_la_carte_jusqu_au_repos();
+        Assert.Null(GameObject.Find("Le trésor"));
+
+        // With all three done the treasure is there from the first frame and is still there once
+        // the scene is idle.
         Jeu.Nouveau((4, 9), (6, 9), (9, 9));
         SceneManager.LoadScene("carte");
         Player.Frame();
+        Assert.NotNull(GameObject.Find("Le trésor"));
+        Player.RunUntilIdle();
         Assert.NotNull(GameObject.Find("Le trésor"));
     }
 
@@ -107,5 +133,11 @@
         // before the tap.
         Assert.Same(avant, GameControl.control);
         Assert.Equal(new Vector3(300, -1853.1f, 900), Position("Main Camera"));
+
+        // The position must also survive the rest of the scene start: no intro animation may carry
+        // the camera back over the player afterwards, and the first-visit tutorial stays closed.
+        Player.RunUntilIdle();
+        Assert.Equal(new Vector3(300, -1853.1f, 900), Position("Main Camera"));
+        Assert.Null(GameObject.Find("popup_tutoriel_carte"));
     }
 }
